Package members declared as int or long, nullable or not, can be saved but not loaded: reading one back ends in an exception, so the object holding it cannot be rebuilt. Such members should survive a save and load with the same value, whatever culture either side runs under, and a null should come back as null. If a non-nullable number has nothing stored, the property should keep its initial value. Stored text that is no valid number should give a warning and leave the property alone rather than fail the load. Other member types should behave as they do now.

The writing side accepts any non-optional member: it takes the property value and stores whatever ToString gives. The reading side is not symmetrical. In the last fallback for a writable member it passes the string from GetPropertyValue straight to pro.SetValue. That is right for a property that can hold a string, but reflection does not turn text into a number, so an int, long, int? or long? property makes SetValue throw an ArgumentException.

Take an int property holding 42. Saving stores "42", and loading calls SetValue with the string "42" on an Int32 property, which throws. With the new branch the same text goes through Int32.TryParse, the boxed 42 is assigned and the object loads. A long? property holding null is stored as an empty string; today that empty string also reaches SetValue and throws, whereas afterwards the property is set to null explicitly, even if the constructor gave it some other value.

I put the decision inside that fallback rather than adding another type test further up. At this point the member is already known to be writable and not optional, so a read-only number still ends in the existing warning about a missing setter, and I take nothing away from the handling of optional members. Types that are not int or long still get the plain string assignment they get now. That includes bool? and nullable enums if they come this way; they are a separate gap, and I leave them as they are.

Convert.ChangeType would be shorter, but it throws on malformed or oversized text, which would swap one failed load for another. TryParse lets me tell three situations apart: text that parses, text that is present but unusable, and no text at all. For example, "3000000000" does not fit an int, so the property keeps what the constructor gave it and the logger receives a warning naming the property and the text. The same text on a long property loads normally.

Empty text needs some care, because GetPropertyValue returns an empty string both for a missing attribute and for a stored empty one. For a non-nullable number the writer never produces empty text, so empty most likely means the class was saved before the member existed, and keeping the constructor value is the sensible answer. I cannot simply call SetValue with null there, since reflection would turn that into zero. For a nullable number, empty is exactly what a saved null looks like, so null wins. The price is that a nullable member whose attribute is missing altogether also reads as null, not as its constructor value.

Culture matters on both sides. ToString on a negative int uses the current culture's minus sign, and some cultures use a character other than the ASCII hyphen. Parsing with the invariant culture would then reject it, so the writer has to use the invariant culture for int and long too. Under a culture with the ordinary hyphen, -5 is stored as "-5" before and after. Only under the unusual ones does the stored text differ, and there it becomes "-5". Negative text already saved with another sign leads to the warning until the model is saved again.

I stop at int and long on purpose. A double or decimal is written today with the current culture's decimal separator, so supporting those would mean changing the stored text for many ordinary setups, or guessing on load whether a comma is a separator. That deserves its own decision. For whole numbers the existing text stays the same nearly everywhere, which makes this a safe extension of what is already saved.

Tests should pin a round trip for all four property types with a positive and a negative value, with the save running under a culture whose negative sign is not the hyphen. They should also pin that null returns as null over a non-null constructor value, that a missing attribute keeps a non-nullable property's constructor value without a warning, and that both "abc" and an oversized int text log a warning and leave the property alone. A string member next to the numbers should load unchanged.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.XPath;
@@ -273,7 +274,11 @@
                         {
                             // Non-optional values are stored as their ToString text;
                             // DeserializeSingle parses them back by property type.
-                            value = propertyValue.ToString();
+                            // Whole numbers are written with the invariant culture, because they
+                            // are parsed with it as well.
+                            value = IsWholeNumberType(propertyValue.GetType())
+                                ? Convert.ToString(propertyValue, CultureInfo.InvariantCulture)
+                                : propertyValue.ToString();
                         }
                     }
 
@@ -528,7 +533,25 @@
                         }
                         else
                         {
-                            pro.SetValue(result, GetPropertyValue(modelElement, attrib.Member));
+                            var memberValue = GetPropertyValue(modelElement, attrib.Member);
+                            if (!IsWholeNumberType(pro.PropertyType))
+                            {
+                                pro.SetValue(result, memberValue);
+                            }
+                            else if (ParseWholeNumber(pro.PropertyType, memberValue) is { } number)
+                            {
+                                pro.SetValue(result, number);
+                            }
+                            else if (!string.IsNullOrEmpty(memberValue))
+                            {
+                                logger.LogWarning($"Can not read '{memberValue}' as a number for Property {dType.FullName}.{pro.Name}. Keeping its initial value.");
+                            }
+                            else if (Nullable.GetUnderlyingType(pro.PropertyType) != null)
+                            {
+                                // A null number is stored as an empty string. A non-nullable
+                                // number without stored text keeps its constructor value.
+                                pro.SetValue(result, null);
+                            }
                         }
                     }
                     else
@@ -659,6 +682,35 @@
         }
 
         /// <summary>
+        /// True for int and long and for their nullable forms.
+        /// </summary>
+        private static Boolean IsWholeNumberType(Type type)
+        {
+            var numberType = Nullable.GetUnderlyingType(type) ?? type;
+            return numberType == typeof(Int32) || numberType == typeof(Int64);
+        }
+
+        /// <summary>
+        /// Returns the boxed int or long, or null when the text is empty, malformed or out of
+        /// range for the type.
+        /// </summary>
+        private static Object? ParseWholeNumber(Type type, String valueString)
+        {
+            var numberType = Nullable.GetUnderlyingType(type) ?? type;
+            if (numberType == typeof(Int32) && Int32.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue))
+            {
+                return intValue;
+            }
+
+            if (numberType == typeof(Int64) && Int64.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var longValue))
+            {
+                return longValue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Looks up the attribute by name and creates it only when missing, with a guid built from
         /// a fixed seed, the owner guid and the name. The same owner and name always give the same
         /// inputs. TypeString, Name and Default are written on every call, overwriting any earlier
